The price and discount parameters for a document row can mark the counterpart as a lead in two independent ways, and nothing reconciles them. Code that checks only one can treat a lead as an ordinary counterpart. Offer one reliable answer, without altering what is serialized.

The parameter object carries TipoAnagrafica, an enum, and right beside it Leads, a plain bool. Both are ordinary read-write members, so setting one leaves the other untouched. I know that AlbeTorOperativo fills Leads by comparing TipologiaAnagrafica with TipoAnagrafica.Lead, so the flag and that enum value express the same fact. A consumer that tests only one of them depends on which one the caller happened to fill.

I want a read-only property, AnagraficaLead, that is true when either source says lead. Having the setter of Leads write TipoAnagrafica, or the reverse, is tempting but worse: the final state would depend on assignment order, including the order in which deserialization fills the members, and existing readers could see values that their callers never assigned. Deriving the answer on each read leaves both inputs exactly as they were set. I leave off the DataMember attribute because the class uses an explicit DataContract, so an unmarked property is not serialized and the wire format stays the same. The receiving side computes the answer from the two members it already gets.

Take an object with Leads false and TipoAnagrafica equal to TipoAnagrafica.Lead. Today, reading Leads gives false although the enum says lead; AnagraficaLead gives true. With Leads true and TipoAnagrafica holding some other value, the enum test alone gives false, while AnagraficaLead again gives true. With Leads false and a non-lead type it gives false. One point still has to be checked: if Lead is the zero value of the enum, an object on which nobody sets the type answers true.

Tests should pin those combinations, plus a DataContractSerializer round trip showing that the new name is absent from the XML and that the answer survives. The header comment describes the object as having no logic, which stops being true, so it needs rewording. Existing consumers keep their current behaviour until they choose to read the new property.

@@ -1,6 +1,8 @@
 /*
- * Packs twenty-nine inputs for one product on a document row into a serializable parameter object
- * with no logic. It overlaps PrezziScontiArticoloParamEntity but names some members differently
+ * Packs twenty-nine inputs for one product on a document row into a serializable parameter object.
+ * The only logic is AnagraficaLead, a read-only answer derived from TipoAnagrafica and Leads that
+ * is not part of the data contract.
+ * The class overlaps PrezziScontiArticoloParamEntity but names some members differently
  * (Dettaglio, NumeroSconti). It also adds IdAnagraficaFornitore, a Leads flag and five further
  * Tipo enums. Values moved between the two classes must therefore be mapped field by field.
  */
@@ -54,6 +56,19 @@
 
         [DataMember]
         public bool Leads { get; set; }
+
+        /// <summary>
+        /// True when the counterpart is a lead, whether the caller said so through Leads, through
+        /// TipoAnagrafica or through both. Computed on each read; it is not a DataMember, so it is
+        /// never serialized.
+        /// </summary>
+        public bool AnagraficaLead
+        {
+            get
+            {
+                return Leads || TipoAnagrafica == TipoAnagrafica.Lead;
+            }
+        }
 
         /// <summary>
         /// IdAnagrafica and IdAnagraficaFornitore are separate ints that both default to 0; nothing
